The constructor of the Route step builds all eleven of its top-level properties in one long body. A reader has to scan the whole of it to learn which property depends on which, and the registration order only appears at the very end, far from the definitions. Please restructure it so that each property can be read and changed on its own, its dependency on another property is obvious, and the constructor gives a short overview of what is registered and in which order. Property names, defaults, links and registration order must all stay exactly as they are today.

The constructor does two jobs in one scope. It configures every definition of the Route step, from EntityType to RequiredMaterials, and only after the last child of the materials group does it register the eleven results through Bw(). Nothing is wrong with what it produces. The trouble is that the definitions, their links and the registration order are spread over one very long body.

The locals make this harder than it has to be. They are numbered ep1 to ep11, and all of them stay in scope until the end. When I reach the random stream and see it tied to ep4, I have to go back past several unrelated definitions to learn that ep4 is SelectionGoal. Nothing marks ep1 and ep4 as the two that others need, except a comment beside the registration calls.

The shared scope also invites a quiet slip. ep1 and ep4 are both of type aix, so tying the random stream to ep1 compiles just as well as tying it to ep4. Both names are valid at that point, and the compiler has no reason to object. I want each definition to see only the definition it really depends on.

So I give each of the eleven top-level definitions its own private method. The existing blocks already fall apart along these lines: each starts with a declaration, all but one of them under a comment, and touches at most one earlier definition. The method returns the finished object, and the constructor shrinks to the opening call to n, eleven creations and eleven registrations. That is the overview missing today.

Dependencies become parameters. EntityObject takes ep1. SelectionValueExpression, SourceNode and RandomNumberStream take ep4. The other seven take nothing, which states plainly that they stand alone. Inside the random stream method ep1 does not exist at all, so the slip described above no longer compiles there. A wrong argument in the constructor is still possible, but it now sits in a short list where the names read side by side.

I keep the parameter type as aix and not something broader. The wiring casts the controlling definition to NumericPropertyDefinition before assigning HXa, and with var the local has the static type aix today. A parameter of the same type means the cast resolves in exactly the same way, so I do not have to reason about conversions or about which members a base type offers.

One tempting alternative is a shared helper that sets HXa, SwitchNumericCondition and HXB in one call. I decide against it. HXa is reached through a cast to PropertyDefinition, while the switch condition and HXB are set on the concrete variable, so a common signature would rest on an assumption about where those members live. The links also differ: the entity object and the random stream set no condition, and a helper would need optional arguments that blur that difference.

Another alternative is to let each method register its own result. That would save some lines, but it would hide the order inside the methods and mix construction with registration. Today every definition is complete before the first Bw().Add call. I keep that separation, because I would otherwise have to check whether adding a definition early has any effect on the ones built after it.

Nine of the methods can be static, since they use only their parameter and static members. The two repeating groups cannot: RouteConstraintLogic and RequiredMaterials both pass this to RepeatingPropertyDefinition. They become instance methods called from the constructor body, so the object they pass on is at the same stage as now, after the base constructor and the call to n have run.

Take the registered list as a first example. Under the present lines the first entry is EntityType, the fourth is SelectionGoal, the tenth is RandomNumberStream and the eleventh is RequiredMaterials. Under the new lines the constructor adds ep1 to ep11 in the same sequence, so those positions hold the same names. The creation calls run in that numeric order too, as the declarations do now.

As a second example, take the link on SelectionValueExpression. Today its condition is Equal and its HXB is the text "Expression,Priority", made from the two goal names. Those assignments stay untouched in the method body, and the goal arrives as the argument ep4, which is the very object registered fourth. The identity matters: if a method built its own goal, the link would point at a definition that is never registered. Passing the instance rules that out.

I keep the numbered names on purpose. Renaming every local, including the children of the two groups, would touch nearly every wiring statement and make it harder to confirm that nothing else moves. With the numbers kept, ep4 in the constructor and ep4 in a method mean the same definition, and the new method names supply the meaning. The materials method stays fairly long, but its children belong to one row and depend on each other, so I leave them together.

The comments have to follow. The header says the constructor builds and links each definition, which is no longer accurate, so it now describes the methods and what remains in the constructor. The notes in front of the blocks become summaries on the methods. Where such a note refers to ep5 from a place that no longer has it in scope, I name the selection value expression instead.

Outside this class nothing should notice. The constructor keeps its signature, the new methods are private, and RouteStep2, which derives from DefinitionBase<RouteStep>, still gets the same type argument. A useful test constructs the step and pins the eleven registered names in order, checks that the HXa of the entity object is the registered EntityType instance, and checks that the three goal-dependent definitions share the registered SelectionGoal instance. It should also pin the two HXB texts and the defaults "Fail" and "0", so a later change to one method cannot shift them unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Describes the Route step's editable properties. These cover how the entity is chosen, routing
  * group and selection goal settings, a blocked-destination rule, a selection condition, constraint
- * logic, a random stream and a repeating set of required materials. The constructor builds each
- * definition, links dependent ones to the property they are tied to, and registers them all
- * through Bw() in a fixed order. CreateInstance produces a RouteStep2 for each placed step.
+ * logic, a random stream and a repeating set of required materials. Each top-level definition has
+ * its own Create method, which takes the definition it is tied to, if any, as a parameter. The
+ * constructor calls these methods and registers the results through Bw() in a fixed order.
+ * CreateInstance produces a RouteStep2 for each placed step.
  */
 using System;
 using AddInContexts;
@@ -35,217 +36,19 @@
         {
             n(ResourceStrings.alF());
 
-            // The default AssociatedObject means the step acts on the token's associated object
-            // unless the user picks another entity type.
-            var ep1 = new aix("EntityType", typeof(SetValueObjectType))
-            {
-                DisplayName = ResourceStrings.aGO(),
-                Description = ResourceStrings.aGn(),
-                CategoryName = ResourceStrings.cP(),
-                DefaultString = SetValueObjectType.AssociatedObject.ToString()
-            };
-
-            // ep2 is tied to ep1 through HXa but is given no switch condition or HXB here.
-            var ep2 = new aet("EntityObject")
-            {
-                DisplayName = ResourceStrings.aGN(),
-                Description = ResourceStrings.aGm(),
-                CategoryName = ResourceStrings.cP(),
-                DefaultString = String.Empty,
-                RequiredValue = false
-            };
-            ((PropertyDefinition)ep2).HXa = (NumericPropertyDefinition)ep1;
-            ep2.d(2.0);
-
-            // The group reference is restricted to RouterDefinition elements and may stay empty.
-            var ep3 = new aet("RoutingGroupName", typeof(RouterDefinition))
-            {
-                DisplayName = ResourceStrings.aGY(),
-                Description = ResourceStrings.aGx(),
-                CategoryName = ResourceStrings.cs(),
-                DefaultString = String.Empty,
-                RequiredValue = false
-            };
-
-            // The default goal AssociatedStationOverload matches the default of ep5's expression,
-            // Candidate.Node.AssociatedStationOverload.
-            var ep4 = new aix("SelectionGoal", typeof(NodeSelectionGoal))
-            {
-                DisplayName = ResourceStrings.agA(),
-                Description = ResourceStrings.aGz(),
-                CategoryName = ResourceStrings.cs(),
-                DefaultString = NodeSelectionGoal.AssociatedStationOverload.ToString()
-            };
-
-            var ep5 = new aiZ("SelectionValueExpression")
-            {
-                DisplayName = ResourceStrings.agB(),
-                Description = ResourceStrings.aga(),
-                ParentProperty = ep4,
-                DefaultString = "Candidate.Node.AssociatedStationOverload",
-                RequiredValue = false,
-                SupportForeignStates = true
-            };
-            ((PropertyDefinition)ep5).HXa = (NumericPropertyDefinition)ep4;
-            ep5.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            ep5.HXB = NodeSelectionGoal.Expression.ToString() + "," + NodeSelectionGoal.Priority.ToString();
-
-            // ep6 uses the same Equal link to ep4, but with the two path-based goals
-            // NodeWithShortestPath and NodeWhoseNextNodeIsClosestToDestination.
-            var ep6 = new aJm("SourceNode")
-            {
-                DisplayName = ResourceStrings.agC(),
-                Description = ResourceStrings.agb(),
-                ParentProperty = ep4,
-                DefaultString = string.Empty,
-                RequiredValue = false
-            };
-            ((PropertyDefinition)ep6).HXa = (NumericPropertyDefinition)ep4;
-            ep6.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            ep6.HXB = NodeSelectionGoal.NodeWithShortestPath.ToString() + "," + NodeSelectionGoal.NodeWhoseNextNodeIsClosestToDestination.ToString();
-
-            // The default rule is Fail.
-            var ep7 = new aix("BlockedDestinationRule", typeof(BlockedRoutingRule))
-            {
-                DisplayName = ResourceStrings.aGL(),
-                Description = ResourceStrings.aGk(),
-                CategoryName = ResourceStrings.cs(),
-                DefaultString = BlockedRoutingRule.Fail.ToString()
-            };
-
-            // Both this condition and ep5 have foreign states switched on, so their expressions
-            // can use states from other objects.
-            var ep8 = new aiZ("SelectionCondition")
-            {
-                DisplayName = ResourceStrings.aGZ(),
-                Description = ResourceStrings.aGy(),
-                CategoryName = ResourceStrings.cP(),
-                DefaultString = string.Empty,
-                RequiredValue = false,
-                SupportForeignStates = true
-            };
-            ep8.e(false);
-
-            // A repeating group with a single child definition, a reference to a
-            // ConstraintElement, so each row names one constraint logic.
-            var ep9 = new RepeatingPropertyDefinition("RouteConstraintLogic", this)
-            {
-                DisplayName = ResourceStrings.aGX(),
-                Description = ResourceStrings.aGw(),
-                CategoryName = ResourceStrings.cP(),
-                RequiredValue = false
-            };
-
-            var ep9ep1 = new aet("ConstraintLogicName", typeof(ConstraintElement))
-            {
-                DisplayName = ResourceStrings.aGM(),
-                Description = ResourceStrings.aGl(),
-                CategoryName = ResourceStrings.cV(),
-                DefaultString = String.Empty,
-                RequiredValue = false
-            };
-            ep9.ChildDefinitions.Add(ep9ep1);
-
-            // The random stream defaults to "0". It is tied to ep4 through HXa, but no switch
-            // condition or HXB is set on it.
-            var ep10 = new aiZ("RandomNumberStream")
-            {
-                DisplayName = ResourceStrings.aGP(),
-                Description = ResourceStrings.aGo(),
-                CategoryName = ResourceStrings.cP(),
-                DefaultString = "0"
-            };
-            ((PropertyDefinition)ep10).HXa = (NumericPropertyDefinition)ep4;
-            ((PropertyDefinition)ep10).d(4.0);
-
-            // Each row describes one required material through the six child definitions added
-            // below.
-            var ep11 = new RepeatingPropertyDefinition("RequiredMaterials", this)
-            {
-                DisplayName = ResourceStrings.aGV(),
-                Description = ResourceStrings.aGu(),
-                CategoryName = ResourceStrings.cp(),
-                RequiredValue = false
-            };
-            ep11.d(true);
-
-            var ep11ep1 = new aix("RequiredMaterialConsumptionType", typeof(BOMActionRules))
-            {
-                DisplayName = ResourceStrings.aGQ(),
-                Description = ResourceStrings.aGp(),
-                CategoryName = ResourceStrings.cs(),
-                DefaultString = BOMActionRules.Material.ToString()
-            };
-            ep11ep1.A(new bool[] { true, true, false, false });
-
-            var ep11ep2 = new aet("RequiredMaterialName", typeof(InventoryElement3))
-            {
-                DisplayName = ResourceStrings.aGT(),
-                Description = ResourceStrings.aGs(),
-                CategoryName = ResourceStrings.cs(),
-                DefaultString = String.Empty,
-                RequiredValue = false
-            };
-
-            // The children form a chain. The site type, quantity and lot ID depend on the
-            // consumption type through NotEqual, and the site object name depends on the site
-            // type, not on the consumption type.
-            var ep11ep3 = new aix("RequiredMaterialInventorySiteType", typeof(InventorySiteType))
-            {
-                DisplayName = ResourceStrings.aGR(),
-                Description = ResourceStrings.aGq(),
-                CategoryName = ResourceStrings.cs(),
-                DefaultString = InventorySiteType.LocalToEntity.ToString()
-            };
-            ((PropertyDefinition)ep11ep3).HXa = (NumericPropertyDefinition)ep11ep1;
-            ep11ep3.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
-            ((PropertyDefinition)ep11ep3).d(2.0);
-
-            // Equal against ep11ep3 ties the site object name to the chosen site type and not
-            // directly to the consumption type.
-            var ep11ep4 = new ObjectReferenceProperty("RequiredMaterialSiteObjectName")
-            {
-                DisplayName = ResourceStrings.aGW(),
-                Description = ResourceStrings.aGv(),
-                CategoryName = ResourceStrings.cs(),
-                DefaultString = String.Empty,
-                RequiredValue = false
-            };
-            ((PropertyDefinition)ep11ep4).HXa = (NumericPropertyDefinition)ep11ep3;
-            ep11ep4.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            ep11ep4.d(3.0);
-
-            var ep11ep5 = new aiZ("RequiredMaterialQuantity")
-            {
-                DisplayName = ResourceStrings.aGU(),
-                Description = ResourceStrings.aGt(),
-                CategoryName = ResourceStrings.cs(),
-                DefaultString = "1.0"
-            };
-            ((PropertyDefinition)ep11ep5).HXa = (NumericPropertyDefinition)ep11ep1;
-            ep11ep5.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
-            ((PropertyDefinition)ep11ep5).d(2.0);
-
-            var ep11ep6 = new aiZ("RequiredMaterialLotID")
-            {
-                DisplayName = ResourceStrings.aGS(),
-                Description = ResourceStrings.aGr(),
-                CategoryName = ResourceStrings.cs(),
-                DefaultString = String.Empty,
-                RequiredValue = false
-            };
-            ((PropertyDefinition)ep11ep6).HXa = (NumericPropertyDefinition)ep11ep1;
-            ep11ep6.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
-            ((PropertyDefinition)ep11ep6).d(2.0);
-
-            // Children are added in declaration order, and that order is the column order of each
-            // material row.
-            ep11.ChildDefinitions.Add(ep11ep1);
-            ep11.ChildDefinitions.Add(ep11ep2);
-            ep11.ChildDefinitions.Add(ep11ep3);
-            ep11.ChildDefinitions.Add(ep11ep4);
-            ep11.ChildDefinitions.Add(ep11ep5);
-            ep11.ChildDefinitions.Add(ep11ep6);
+            // Each method returns a definition with its links and children already set. ep1 and ep4
+            // are passed on to the definitions that are tied to them.
+            var ep1 = CreateEntityTypeDefinition();
+            var ep2 = CreateEntityObjectDefinition(ep1);
+            var ep3 = CreateRoutingGroupDefinition();
+            var ep4 = CreateSelectionGoalDefinition();
+            var ep5 = CreateSelectionValueExpressionDefinition(ep4);
+            var ep6 = CreateSourceNodeDefinition(ep4);
+            var ep7 = CreateBlockedDestinationRuleDefinition();
+            var ep8 = CreateSelectionConditionDefinition();
+            var ep9 = CreateRouteConstraintLogicDefinition();
+            var ep10 = CreateRandomNumberStreamDefinition(ep4);
+            var ep11 = CreateRequiredMaterialsDefinition();
 
             // The properties that others depend on (ep1 and ep4) are registered before the
             // properties tied to them.
@@ -263,6 +66,296 @@
         }
 
         /// <summary>
+        /// The default AssociatedObject means the step acts on the token's associated object
+        /// unless the user picks another entity type.
+        /// </summary>
+        private static aix CreateEntityTypeDefinition()
+        {
+            var ep1 = new aix("EntityType", typeof(SetValueObjectType))
+            {
+                DisplayName = ResourceStrings.aGO(),
+                Description = ResourceStrings.aGn(),
+                CategoryName = ResourceStrings.cP(),
+                DefaultString = SetValueObjectType.AssociatedObject.ToString()
+            };
+
+            return ep1;
+        }
+
+        /// <summary>
+        /// The entity object is tied to ep1 through HXa but is given no switch condition or HXB.
+        /// </summary>
+        private static aet CreateEntityObjectDefinition(aix ep1)
+        {
+            var ep2 = new aet("EntityObject")
+            {
+                DisplayName = ResourceStrings.aGN(),
+                Description = ResourceStrings.aGm(),
+                CategoryName = ResourceStrings.cP(),
+                DefaultString = String.Empty,
+                RequiredValue = false
+            };
+            ((PropertyDefinition)ep2).HXa = (NumericPropertyDefinition)ep1;
+            ep2.d(2.0);
+
+            return ep2;
+        }
+
+        /// <summary>
+        /// The group reference is restricted to RouterDefinition elements and may stay empty.
+        /// </summary>
+        private static aet CreateRoutingGroupDefinition()
+        {
+            var ep3 = new aet("RoutingGroupName", typeof(RouterDefinition))
+            {
+                DisplayName = ResourceStrings.aGY(),
+                Description = ResourceStrings.aGx(),
+                CategoryName = ResourceStrings.cs(),
+                DefaultString = String.Empty,
+                RequiredValue = false
+            };
+
+            return ep3;
+        }
+
+        /// <summary>
+        /// The default goal AssociatedStationOverload matches the default of the selection value
+        /// expression, Candidate.Node.AssociatedStationOverload.
+        /// </summary>
+        private static aix CreateSelectionGoalDefinition()
+        {
+            var ep4 = new aix("SelectionGoal", typeof(NodeSelectionGoal))
+            {
+                DisplayName = ResourceStrings.agA(),
+                Description = ResourceStrings.aGz(),
+                CategoryName = ResourceStrings.cs(),
+                DefaultString = NodeSelectionGoal.AssociatedStationOverload.ToString()
+            };
+
+            return ep4;
+        }
+
+        /// <summary>
+        /// The expression has an Equal link to ep4 for the goals Expression and Priority.
+        /// </summary>
+        private static aiZ CreateSelectionValueExpressionDefinition(aix ep4)
+        {
+            var ep5 = new aiZ("SelectionValueExpression")
+            {
+                DisplayName = ResourceStrings.agB(),
+                Description = ResourceStrings.aga(),
+                ParentProperty = ep4,
+                DefaultString = "Candidate.Node.AssociatedStationOverload",
+                RequiredValue = false,
+                SupportForeignStates = true
+            };
+            ((PropertyDefinition)ep5).HXa = (NumericPropertyDefinition)ep4;
+            ep5.SwitchNumericCondition = SwitchNumericConditions.Equal;
+            ep5.HXB = NodeSelectionGoal.Expression.ToString() + "," + NodeSelectionGoal.Priority.ToString();
+
+            return ep5;
+        }
+
+        /// <summary>
+        /// The source node has an Equal link to ep4 for the two path-based goals
+        /// NodeWithShortestPath and NodeWhoseNextNodeIsClosestToDestination.
+        /// </summary>
+        private static aJm CreateSourceNodeDefinition(aix ep4)
+        {
+            var ep6 = new aJm("SourceNode")
+            {
+                DisplayName = ResourceStrings.agC(),
+                Description = ResourceStrings.agb(),
+                ParentProperty = ep4,
+                DefaultString = string.Empty,
+                RequiredValue = false
+            };
+            ((PropertyDefinition)ep6).HXa = (NumericPropertyDefinition)ep4;
+            ep6.SwitchNumericCondition = SwitchNumericConditions.Equal;
+            ep6.HXB = NodeSelectionGoal.NodeWithShortestPath.ToString() + "," + NodeSelectionGoal.NodeWhoseNextNodeIsClosestToDestination.ToString();
+
+            return ep6;
+        }
+
+        /// <summary>
+        /// The default rule is Fail.
+        /// </summary>
+        private static aix CreateBlockedDestinationRuleDefinition()
+        {
+            var ep7 = new aix("BlockedDestinationRule", typeof(BlockedRoutingRule))
+            {
+                DisplayName = ResourceStrings.aGL(),
+                Description = ResourceStrings.aGk(),
+                CategoryName = ResourceStrings.cs(),
+                DefaultString = BlockedRoutingRule.Fail.ToString()
+            };
+
+            return ep7;
+        }
+
+        /// <summary>
+        /// Both this condition and the selection value expression have foreign states switched on,
+        /// so they can use states from other objects.
+        /// </summary>
+        private static aiZ CreateSelectionConditionDefinition()
+        {
+            var ep8 = new aiZ("SelectionCondition")
+            {
+                DisplayName = ResourceStrings.aGZ(),
+                Description = ResourceStrings.aGy(),
+                CategoryName = ResourceStrings.cP(),
+                DefaultString = string.Empty,
+                RequiredValue = false,
+                SupportForeignStates = true
+            };
+            ep8.e(false);
+
+            return ep8;
+        }
+
+        /// <summary>
+        /// A repeating group with a single child definition, a reference to a
+        /// ConstraintElement, so each row names one constraint logic.
+        /// </summary>
+        private RepeatingPropertyDefinition CreateRouteConstraintLogicDefinition()
+        {
+            var ep9 = new RepeatingPropertyDefinition("RouteConstraintLogic", this)
+            {
+                DisplayName = ResourceStrings.aGX(),
+                Description = ResourceStrings.aGw(),
+                CategoryName = ResourceStrings.cP(),
+                RequiredValue = false
+            };
+
+            var ep9ep1 = new aet("ConstraintLogicName", typeof(ConstraintElement))
+            {
+                DisplayName = ResourceStrings.aGM(),
+                Description = ResourceStrings.aGl(),
+                CategoryName = ResourceStrings.cV(),
+                DefaultString = String.Empty,
+                RequiredValue = false
+            };
+            ep9.ChildDefinitions.Add(ep9ep1);
+
+            return ep9;
+        }
+
+        /// <summary>
+        /// The random stream defaults to "0". It is tied to ep4 through HXa, but no switch
+        /// condition or HXB is set on it.
+        /// </summary>
+        private static aiZ CreateRandomNumberStreamDefinition(aix ep4)
+        {
+            var ep10 = new aiZ("RandomNumberStream")
+            {
+                DisplayName = ResourceStrings.aGP(),
+                Description = ResourceStrings.aGo(),
+                CategoryName = ResourceStrings.cP(),
+                DefaultString = "0"
+            };
+            ((PropertyDefinition)ep10).HXa = (NumericPropertyDefinition)ep4;
+            ((PropertyDefinition)ep10).d(4.0);
+
+            return ep10;
+        }
+
+        /// <summary>
+        /// Each row describes one required material through the six child definitions added
+        /// below.
+        /// </summary>
+        private RepeatingPropertyDefinition CreateRequiredMaterialsDefinition()
+        {
+            var ep11 = new RepeatingPropertyDefinition("RequiredMaterials", this)
+            {
+                DisplayName = ResourceStrings.aGV(),
+                Description = ResourceStrings.aGu(),
+                CategoryName = ResourceStrings.cp(),
+                RequiredValue = false
+            };
+            ep11.d(true);
+
+            var ep11ep1 = new aix("RequiredMaterialConsumptionType", typeof(BOMActionRules))
+            {
+                DisplayName = ResourceStrings.aGQ(),
+                Description = ResourceStrings.aGp(),
+                CategoryName = ResourceStrings.cs(),
+                DefaultString = BOMActionRules.Material.ToString()
+            };
+            ep11ep1.A(new bool[] { true, true, false, false });
+
+            var ep11ep2 = new aet("RequiredMaterialName", typeof(InventoryElement3))
+            {
+                DisplayName = ResourceStrings.aGT(),
+                Description = ResourceStrings.aGs(),
+                CategoryName = ResourceStrings.cs(),
+                DefaultString = String.Empty,
+                RequiredValue = false
+            };
+
+            // The children form a chain. The site type, quantity and lot ID depend on the
+            // consumption type through NotEqual, and the site object name depends on the site
+            // type, not on the consumption type.
+            var ep11ep3 = new aix("RequiredMaterialInventorySiteType", typeof(InventorySiteType))
+            {
+                DisplayName = ResourceStrings.aGR(),
+                Description = ResourceStrings.aGq(),
+                CategoryName = ResourceStrings.cs(),
+                DefaultString = InventorySiteType.LocalToEntity.ToString()
+            };
+            ((PropertyDefinition)ep11ep3).HXa = (NumericPropertyDefinition)ep11ep1;
+            ep11ep3.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
+            ((PropertyDefinition)ep11ep3).d(2.0);
+
+            // Equal against ep11ep3 ties the site object name to the chosen site type and not
+            // directly to the consumption type.
+            var ep11ep4 = new ObjectReferenceProperty("RequiredMaterialSiteObjectName")
+            {
+                DisplayName = ResourceStrings.aGW(),
+                Description = ResourceStrings.aGv(),
+                CategoryName = ResourceStrings.cs(),
+                DefaultString = String.Empty,
+                RequiredValue = false
+            };
+            ((PropertyDefinition)ep11ep4).HXa = (NumericPropertyDefinition)ep11ep3;
+            ep11ep4.SwitchNumericCondition = SwitchNumericConditions.Equal;
+            ep11ep4.d(3.0);
+
+            var ep11ep5 = new aiZ("RequiredMaterialQuantity")
+            {
+                DisplayName = ResourceStrings.aGU(),
+                Description = ResourceStrings.aGt(),
+                CategoryName = ResourceStrings.cs(),
+                DefaultString = "1.0"
+            };
+            ((PropertyDefinition)ep11ep5).HXa = (NumericPropertyDefinition)ep11ep1;
+            ep11ep5.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
+            ((PropertyDefinition)ep11ep5).d(2.0);
+
+            var ep11ep6 = new aiZ("RequiredMaterialLotID")
+            {
+                DisplayName = ResourceStrings.aGS(),
+                Description = ResourceStrings.aGr(),
+                CategoryName = ResourceStrings.cs(),
+                DefaultString = String.Empty,
+                RequiredValue = false
+            };
+            ((PropertyDefinition)ep11ep6).HXa = (NumericPropertyDefinition)ep11ep1;
+            ep11ep6.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
+            ((PropertyDefinition)ep11ep6).d(2.0);
+
+            // Children are added in declaration order, and that order is the column order of each
+            // material row.
+            ep11.ChildDefinitions.Add(ep11ep1);
+            ep11.ChildDefinitions.Add(ep11ep2);
+            ep11.ChildDefinitions.Add(ep11ep3);
+            ep11.ChildDefinitions.Add(ep11ep4);
+            ep11.ChildDefinitions.Add(ep11ep5);
+            ep11.ChildDefinitions.Add(ep11ep6);
+
+            return ep11;
+        }
+
+        /// <summary>
         /// The instance type is RouteStep2, not RouteStep; it receives the given name and HXo.
         /// </summary>
         public override ObjectInstance CreateInstance(string name)
